When the shop list or a search comes back with no songs and nothing is cached yet, the notice under the list is fixed text written out six times in this component. The screen that owns it cannot choose what it says. The search wording ("您没有购买或上传该类别下的曲目！") reads oddly for a search that simply found nothing, and it cannot be translated or adjusted without editing every branch.

The screen using this component should be able to set its own empty-list text for the shop list and for search, separately. When nothing is set, it should keep today's wording and today's show-only-when-empty behaviour.

Both coroutines have three places where a reply counts as empty. The list coroutine treats content "NoData" or empty content under code "200" and message "Success", message "NoData", and code "NoData" this way. The search coroutine has the same three, except that only literal "NoData" content counts there. In each place the code checks whether the cache for that category has no songs. If so, it finds the list's Text by a path string and writes a literal Chinese sentence into it. The list path is "SongList/SongListScrollRect/Text" and the search path is "Category/SongList/SongListScrollRect/Text". The same literal and the same path are repeated in every branch, and the "else" branch repeats the path again to clear the text.

The need is simple: the text cannot be changed from outside. The component is added at runtime by ZLSongs_UI with AddComponent and then driven through SendMessages. The UI already gets it back with GetComponent right after adding it, so a public field on the component is the natural place for the screen to put its own wording. Two fields are needed, EmptyCategoryText and EmptySearchText. The two lists use different sentences today, and a screen may well want to change one without the other.

I could have added a parameter to SendMessages and SerchSongMessages. That would change signatures the UI already calls, and the text would have to be carried through the coroutine arguments alongside categoryid. A field with an initializer keeps every existing call compiling and behaving the same. The initializers carry exactly the two current sentences, so a component whose fields nobody touches writes the same characters into the same Text as before. Unity runs field initializers on AddComponent, so the runtime-added component starts with those defaults. If the component were ever placed in a prefab, the serialized value would win instead, but it is probably only ever added from code.

Six nearly identical if-blocks would each need the literal swapped for a field. Rather than do that, I want one private helper that takes the text path, the current song count and the text to show, and writes the text only when the count is 0. This keeps the rule from the existing comment intact: a later empty page does not wipe earlier pages off the screen. The rule then lives in one spot instead of six. The helper takes a count rather than the cache object. That way I do not rely on the list cache and the search cache being the same type, though they probably are.

The two path strings also become private constants next to the fields. The helper calls and the two lines that clear the text to string.Empty use them. The clearing lines keep writing string.Empty; only the way they name the path changes. This is not a separate cleanup. The helper needs the path as an argument, and spelling the same path as a literal in the clearing line right beside it would invite the two to drift apart.

Here is what an empty list reply gives. Take {"code":"NoData"} with an empty list cache. Today the code sets the list Text to "暂未开放该类别下的曲目！". Afterwards ShowEmptyText receives a count of 0 and EmptyCategoryText, whose default is that same sentence, so the screen shows the same thing. Now suppose the same cache already holds 10 songs from earlier pages. Today nothing is written because Songs.Count is 10, and afterwards the helper sees 10 and writes nothing either.

Here is a search example. Say the UI sets EmptySearchText to "No songs match this search" after adding the component. A search reply then arrives with code "200", message "NoData" and an empty search cache. Today the Text would read "您没有购买或上传该类别下的曲目！". Afterwards it reads the caller's sentence. The field is read when the reply is handled, not when the request is sent, so a change made while a request is in flight applies to that reply. That fits how ObjZLSongs is already read late.

Several things stay untouched. The order of operations inside each branch and the PageCount, PageIndex and DownloadDic handling do not change. The NoLogin branch in the list coroutine stays as it is. So do the stale-reply check and the network-error path in the search coroutine, and the IsLock and waiting-indicator calls. The refresh calls after the branches still run on every parsed reply. The helper throws exactly where the old inline code would have if the Text were missing, and the existing catch blocks still handle that. If a caller sets an empty string, the helper writes an empty string, which leaves the list blank on an empty category. That is a reasonable reading of the option, and I see no need to special-case it.

The comments above the branches stay true. The list one still says the text is set only while the cache has no songs. The search note about only the literal NoData counting as empty still holds, because that condition is unchanged.

A test should pin down four things. With default fields, each of the three empty shapes in each coroutine writes today's exact sentence when the cache is empty, and writes nothing when the cache already has songs. Setting EmptyCategoryText changes only the shop list notice, and setting EmptySearchText changes only the search notice. A "Success" reply with songs still clears the text to an empty string at both paths.

@@ -24,6 +24,35 @@
     public ZLSongs_UI ObjZLSongs;
 
     /// <summary>
+    /// Text shown under the shop list while the requested category has no cached songs. It starts
+    /// with the usual wording; a caller may change it after adding the component, and the next
+    /// empty reply uses the new text.
+    /// </summary>
+    public string EmptyCategoryText = "暂未开放该类别下的曲目！";
+
+    /// <summary>
+    /// Text shown under the search list while the searched category has no cached songs, with the
+    /// same rules as EmptyCategoryText.
+    /// </summary>
+    public string EmptySearchText = "您没有购买或上传该类别下的曲目！";
+
+    //列表提示文字路径
+    private const string SongListTextPath = "SongList/SongListScrollRect/Text";
+    private const string SearchListTextPath = "Category/SongList/SongListScrollRect/Text";
+
+    /// <summary>
+    /// Puts emptytext into the list text at textpath, but only while songcount is 0, so a later
+    /// empty page keeps earlier pages on screen.
+    /// </summary>
+    private void ShowEmptyText(string textpath, int songcount, string emptytext)
+    {
+        if (songcount == 0)
+        {
+            transform.Find(textpath).GetComponent<Text>().text = emptytext;
+        }
+    }
+
+    /// <summary>
     /// 发送数据请求
     /// </summary>
     /// <param name="jsonstr"></param>
@@ -74,14 +103,11 @@
                         {
                             // The empty-category text is set only while the cache has no songs, so
                             // a later empty page keeps earlier pages on screen.
-                            if (GrobalVariable.ObjCategoryContent[sorttype][categoryid].Songs.Count == 0)
-                            {
-                                transform.Find("SongList/SongListScrollRect/Text").GetComponent<Text>().text = "暂未开放该类别下的曲目！";
-                            }
+                            ShowEmptyText(SongListTextPath, GrobalVariable.ObjCategoryContent[sorttype][categoryid].Songs.Count, EmptyCategoryText);
                         }
                         else
                         {
-                            transform.Find("SongList/SongListScrollRect/Text").GetComponent<Text>().text = string.Empty;
+                            transform.Find(SongListTextPath).GetComponent<Text>().text = string.Empty;
                             // The empty-category text is cleared first; content is then serialised
                             // back to JSON and mapped to Songjason objects.
                             List<Songjason> songjasons = JsonMapper.ToObject<List<Songjason>>(jb["content"].ToJson());
@@ -125,10 +151,7 @@
                     }
                     else if (jb["message"].ToString().Equals("NoData"))
                     {
-                        if (GrobalVariable.ObjCategoryContent[sorttype][categoryid].Songs.Count == 0)
-                        {
-                            transform.Find("SongList/SongListScrollRect/Text").GetComponent<Text>().text = "暂未开放该类别下的曲目！";
-                        }
+                        ShowEmptyText(SongListTextPath, GrobalVariable.ObjCategoryContent[sorttype][categoryid].Songs.Count, EmptyCategoryText);
                     }
                     else if(jb["message"].ToString().Equals("NoLogin"))
                     {
@@ -138,10 +161,7 @@
                 }
                 else if(jb["code"].ToString().Equals("NoData"))
                 {
-                    if (GrobalVariable.ObjCategoryContent[sorttype][categoryid].Songs.Count == 0)
-                    {
-                        transform.Find("SongList/SongListScrollRect/Text").GetComponent<Text>().text = "暂未开放该类别下的曲目！";
-                    }
+                    ShowEmptyText(SongListTextPath, GrobalVariable.ObjCategoryContent[sorttype][categoryid].Songs.Count, EmptyCategoryText);
                 }
                 // Reached by every reply that parses, whatever its branch, so the UI re-reads the
                 // cache each time; AddCurrentSongs runs before the scroll view refresh.
@@ -210,14 +230,11 @@
                         // also treats an empty content string as empty.
                         if (jb["content"].ToString().Equals("NoData"))
                         {
-                            if (GrobalVariable.ObjSearchCategroyContent[categoryid].Songs.Count == 0)
-                            {
-                                transform.Find("Category/SongList/SongListScrollRect/Text").GetComponent<Text>().text = "您没有购买或上传该类别下的曲目！";
-                            }
+                            ShowEmptyText(SearchListTextPath, GrobalVariable.ObjSearchCategroyContent[categoryid].Songs.Count, EmptySearchText);
                         }
                         else
                         {
-                            transform.Find("Category/SongList/SongListScrollRect/Text").GetComponent<Text>().text = string.Empty;
+                            transform.Find(SearchListTextPath).GetComponent<Text>().text = string.Empty;
                             List<Songjason> songjasons = JsonMapper.ToObject<List<Songjason>>(jb["content"].ToJson());
                             // Each page overwrites PageCount with its own Recordcount.
                             GrobalVariable.ObjSearchCategroyContent[categoryid].PageCount = int.Parse(jb["Recordcount"].ToString());
@@ -258,18 +275,12 @@
                     }
                     else if (jb["message"].ToString().Equals("NoData"))
                     {
-                        if (GrobalVariable.ObjSearchCategroyContent[categoryid].Songs.Count == 0)
-                        {
-                            transform.Find("Category/SongList/SongListScrollRect/Text").GetComponent<Text>().text = "您没有购买或上传该类别下的曲目！";
-                        }
+                        ShowEmptyText(SearchListTextPath, GrobalVariable.ObjSearchCategroyContent[categoryid].Songs.Count, EmptySearchText);
                     }
                 }
                 else if (jb["code"].ToString().Equals("NoData"))
                 {
-                    if (GrobalVariable.ObjSearchCategroyContent[categoryid].Songs.Count == 0)
-                    {
-                        transform.Find("Category/SongList/SongListScrollRect/Text").GetComponent<Text>().text = "您没有购买或上传该类别下的曲目！";
-                    }
+                    ShowEmptyText(SearchListTextPath, GrobalVariable.ObjSearchCategroyContent[categoryid].Songs.Count, EmptySearchText);
                 }
 
                 ObjZLSongs.AddCurrentSerchSongs();
